Once Run has started on a Report, nothing can stop it. It loads, hands over the data and exports, even when the user has already decided against the report.

Report should offer a Cancel method, usable from an event handler or from another thread. After that call the run should stop at the next progress event, decision request or step boundary, ask no new questions, and end with OperationCanceledException instead of returning as if finished. Cancelling before Run should stop that run before loading, and the same Report should be runnable again afterwards. Uncancelled reports must behave as today.

Run is a straight line today: Load on the loader, a read of ReportData, SetData on the exporter, then Export. Nothing between those calls asks whether the report is still wanted. The only ways out are a normal return or an exception thrown by one of the collaborators. A user who picks the wrong report therefore has to wait for the load and then for an export whose result is of no use.

Report is the right place for a stop request, because it owns the order of the steps and because progress and decision requests pass through it. Those two raise methods are the moments in a long step when control comes back to this class. Between them and the gaps in Run, I get stopping points without asking anything of the loader or exporter interfaces, which other classes implement and which I do not want to widen for this.

The request itself is one boolean, set by a public Cancel method. A progress handler may call Cancel on the same thread that is inside Run, but a window could equally call it from another thread while the report works in the background. I make the field volatile so the running thread sees the change at its next check. A lock would buy nothing more, since there is a single flag and no compound state to protect.

For the way out I choose an exception over a return value. When the stop happens in the middle of Load or Export, the call stack holds frames that belong to the loader or exporter, and only an exception unwinds them from inside a raise method. OperationCanceledException is the standard type for this, so a caller can tell a cancelled report from a broken one. Having Run return quietly would be worse: a caller could not tell a missing report from a finished one.

In RaiseProgressEvent I check after the handlers have run, not before. A handler that calls Cancel then takes effect at once, instead of one item later. The price is that a cancel coming from another thread lets one more progress event through, which is harmless. The existing complaint about a missing subscription to OnProgressIndication stays first and unchanged, so a wiring mistake is still reported as such.

Decision requests need a check on both sides. Before the delegate is invoked, because putting a question to someone who has already cancelled is exactly the annoyance to avoid. After it, because the handler may itself call Cancel, and its answer should then not be acted upon. One consequence is that with a cancel pending and no subscriber, the caller gets OperationCanceledException instead of NullReferenceException, so the comment on that method has to say so.

Run checks before Load, after Load, after SetData and after Export. The last one looks redundant but is not. A loader or exporter might catch the exception thrown from a raise method and simply return early; without the final check, Run would then look successful with half a report written. The cost is that a cancel arriving while Export is finishing its last item is reported as cancelled although the output may be complete. That matches what the user asked for, so I accept it.

The flag has to be cleared somewhere, or a cancelled Report could never run again. Clearing it at the start of Run would lose a cancel made just before the run begins, which is easy to hit when the run is started on a background thread. I clear it in a finally block instead, so it goes away however the run ends. The reverse case, a Cancel on an idle Report, applies to the next run, and I state that on the method.

Take a loader that reports 3 of 4 items through this Report, with a handler that wants out at that point. Under the present lines the handler returns, the fourth item loads, SetData receives the list and Export runs. Under the new lines the handler calls Cancel, the check right after it throws, Load unwinds, and neither SetData nor Export is reached. If a loader reports nothing at all, a Cancel during Load lets Load finish, and the check after it stops the run before ReportData is read.

Existing callers are not affected. The main form builds a Report from a loader and an exporter, and the constructor keeps its shape; as nobody calls Cancel yet, the flag stays false and every check falls through. What still has to be checked is how the exporters behave when an exception passes through them, since they probably hold a spreadsheet open. One that wraps exceptions would also surface its own type from Run, though Run would still not return normally.

Tests with a fake loader and exporter should pin down the order. Cancel before Run means Load is never called; Cancel during Load means SetData is never called; Cancel from a progress handler throws out of that very call; a pending cancel keeps the decision handler from being invoked. A loader that swallows the exception must still lead to OperationCanceledException from Run. Finally, a second Run after a cancelled one should go through all steps, and a run without any cancel should call Load, SetData and Export once each.

@@ -2,6 +2,8 @@
  * Runs a report as a fixed pipeline and relays its events. Run calls Load on the injected loader,
  * gives the loader's ReportData to the exporter, then calls Export. Progress and decision requests
  * go out through the two events, which callers must subscribe to before anything is raised.
+ * Cancel asks a run to stop. Run then ends with OperationCanceledException at the next progress
+ * event, decision request or step boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly IDataLoader dataLoader;
         private readonly IExporter exporter;
+        /// <summary>
+        /// Set by Cancel, possibly on another thread than the one inside Run, hence volatile.
+        /// Run clears it when it ends.
+        /// </summary>
+        private volatile bool cancelRequested;
         #endregion
 
         #region Public event declarations
@@ -44,18 +51,54 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Runs all steps in order. Once Cancel has been called, the run does not return normally
+        /// but ends with OperationCanceledException.
+        /// </summary>
         public void Run()
         {
-            //Import data
-            dataLoader.Load();
-            // ReportData is read after Load, so it holds what that call produced.
-            IList<IEspirColumn> data = dataLoader.ReportData;
+            try
+            {
+                ThrowIfCancelRequested();
 
-            //Process data
-            this.exporter.SetData(data);
+                //Import data
+                dataLoader.Load();
+                ThrowIfCancelRequested();
+                // ReportData is read after Load, so it holds what that call produced.
+                IList<IEspirColumn> data = dataLoader.ReportData;
+
+                //Process data
+                this.exporter.SetData(data);
+                ThrowIfCancelRequested();
             
-            //Export data
-            exporter.Export();
+                //Export data
+                exporter.Export();
+                // Catches a step that swallowed the cancellation and returned early.
+                ThrowIfCancelRequested();
+            }
+            finally
+            {
+                cancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. May be called from an event handler or another thread.
+        /// With no run in progress, the request applies to the next one.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+        #endregion
+
+        #region Private methods
+        private void ThrowIfCancelRequested()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException("The report was cancelled.");
+            }
         }
         #endregion
 
@@ -68,10 +111,14 @@
         /// <summary>
         /// The delegate is invoked directly, so with no subscriber this throws
         /// NullReferenceException; test OnDecisionRequiredIsNull first.
+        /// After Cancel it throws OperationCanceledException without asking.
         /// </summary>
         public void RaiseDecisionEvent(DecisionEventArgs args)
         {
+            ThrowIfCancelRequested();
             OnDecisionRequired(args);
+            // The handler may have called Cancel, in which case its answer must not be used.
+            ThrowIfCancelRequested();
         }
         #endregion
 
@@ -86,6 +133,8 @@
             }
 
             OnProgressIndication(args);
+            // Checked after the handlers, so a Cancel made by one of them takes effect at once.
+            ThrowIfCancelRequested();
         }
 
         public void ReportProgress(string title, string task, int completedItems, int totalItems)
